The phone driver can show a panel with "open PATH", but nothing can hide one again. A script that opens a settings or pause panel to look at it has no way to put the screen back except by finding and clicking a button that happens to close it. Today "close PATH" falls through to the usage line and no frame is played. The driver should accept "close PATH", hide the named object the way "open" shows it, report unknown paths in the same words, and list the new command in its usage line and header comment.

Host.Command reads one command per line and switches on the first word. The "open" case looks through Engine.Scene() for the object whose Path equals the argument. If it finds one it calls SetActive(true). If not, it prints "no object " plus the argument. Either way it breaks out of the switch, so a one-frame Play follows and the touch is counted as lasting one frame. There is no counterpart that calls SetActive(false). Any word the switch does not know reaches the default case. That case prints the usage text and returns before any frame runs.

So "close Canvas/Pause" today prints "commands: wait S, click Type.method, open PATH, tilt X, back". The scene does not advance, and the panel stays where it was. The only way to hide a panel is through a button whose method deactivates it, and "click" then needs the right type and method name. Not every panel that can be opened by path has such a button reachable from the script. That is a real gap in a driver that can already force panels open.

I want "close" to act as the mirror of "open". It takes the same kind of argument and looks the object up the same way, by full path over all scene objects, active or not. It reports a missing object in the same words, and it is followed by the same one-frame Play. The simplest faithful way is to let both words share one case label group and pass words[0] == "open" to SetActive. Then the two can never drift apart in how they find things or when they play the frame.

I am also pulling the path lookup and its "no object" message into a small private helper next to Path. The switch section then says only what differs, which is the active flag. The other option is to copy the whole open block under a new case. That doubles the lookup lambda and the message text, and the next change to how paths are matched would have to be made twice. Stacking two case labels over one section is ordinary C# and sits fine beside the "when" guarded cases above it.

The lookup does not change. Engine.Scene() is probably the full list of scene objects including inactive ones, since "open" already relies on finding hidden panels through it. Closing uses that same search, so an object that is already inactive can be "closed" again without complaint. That matches how opening an already active object is silently accepted today. The lambda variable in the helper keeps its name, since that is local.

The behaviour on a missing path stays as it is for "open". The message is "no object " plus the argument, and there is still a frame afterwards because the section breaks rather than returns. "close" gets exactly the same. Someone driving the game from a script then sees one consistent failure line for both commands.

The usage line in the default case has to name the new command. So does the summary comment at the top of the class, which lists the commands on one line. Otherwise both would be false the moment "close" works. I keep the existing order and put "close PATH" right after "open PATH" in both places. Nothing else in the text moves.

One edge case is closing an ancestor of the objects on screen. SetActive(false) on a parent makes every child inactive in the hierarchy. Screen filters on activeInHierarchy, so the children's texts, sliders and road tags drop out of the printout after the frame, which is what a player would see. Closing the only canvas or root is allowed too. The driver is a test tool, and hiding everything is a legitimate thing to look at. Another edge case is an empty argument: "close" alone searches for an object whose path is the empty string, finds none and prints "no object ". That mirrors what a bare "open" does today.

Here is an example with a scene holding an inactive Canvas/Settings under an active Canvas. "open Canvas/Settings" then "close Canvas/Settings" currently shows the settings texts after the first command. After the second it shows the usage line and a screen that still includes those texts, with no frame run. With the change, the second command deactivates the panel and plays one frame, and the printed screen no longer lists any Canvas/Settings lines. "close Canvas/Nope" prints "no object Canvas/Nope", then plays a frame and prints the screen, as "open Canvas/Nope" does.

Callers that use Host.Start and Host.Command with existing commands see no difference. The strings and frames for wait, click, open, tilt and back are unchanged, apart from the usage text now mentioning close. A test should pin down three things. Opening and then closing a panel by path makes its text lines appear and then disappear from Screen. Closing an unknown path prints the "no object" line. An unknown word still prints the usage line, which now contains "close PATH".

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The game's start, playing Unity's part: a phone at scene 0, driven by one command a line
-/// (wait S, click Type.method, open PATH, tilt X, back); after each it prints the screen.
+/// (wait S, click Type.method, open PATH, close PATH, tilt X, back); after each it prints the screen.
 /// </summary>
 public static class Host
 {
@@ -52,11 +52,11 @@
                 Click(arg);
                 break;
             case "open":
-                GameObject panel = Engine.Scene().FirstOrDefault(o => Path(o) == arg);
-                if (panel == null)
-                    Console.WriteLine("no object " + arg);
-                else
-                    panel.SetActive(true);
+            case "close":
+                // Shows or hides the object at that path, as a panel's own buttons would.
+                GameObject panel = Find(arg);
+                if (panel != null)
+                    panel.SetActive(words[0] == "open");
                 break;
             case "back":
                 Input.keys.Add(KeyCode.Escape);
@@ -64,7 +64,7 @@
             case "":
                 return;
             default:
-                Console.WriteLine("commands: wait S, click Type.method, open PATH, tilt X, back");
+                Console.WriteLine("commands: wait S, click Type.method, open PATH, close PATH, tilt X, back");
                 return;
         }
         // A touch or a key lasts one frame.
@@ -98,6 +98,15 @@
             m.Invoke(c, null);
     }
 
+    // The scene's object at that path, active or not; says so when there is none.
+    static GameObject Find(string path)
+    {
+        GameObject found = Engine.Scene().FirstOrDefault(o => Path(o) == path);
+        if (found == null)
+            Console.WriteLine("no object " + path);
+        return found;
+    }
+
     public static string Path(GameObject o)
     {
         return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
